An inspection function that validates itself receives the adapter, but the adapter only offers its context as InspectionFunctionContextBase. A function that needs a specific kind of context has to write its own type check and cast, and nothing on the adapter explains a mismatch in inspection terms. Let a function ask the adapter whether the context is of the type it works with, and obtain it as that type. If the type does not fit, obtaining it should fail with an InvalidCastException naming both the expected and the actual context type. The existing properties must keep working unchanged.

The adapter's stated purpose is to bundle a context with its validation result so that an inspection function can decide whether to run. The half of that decision which concerns the context is only served at the most general level: the InspectionFunctionContext property is typed as InspectionFunctionContextBase, and its comment says nothing more than that it is the context. A function that works with a derived context gets no help in going from the base type to the one it needs.

That gap matters because of how the adapter reaches a function. InspectionFunction has an abstract Validate that takes the adapter as its only argument, and CreateInspectionFunctionContextAdapter accepts any InspectionFunctionContextBase. So the compiler lets a caller pair a function with the wrong kind of context, and Validate is the natural place to notice. Today every implementation that cares has to do its own test and cast on the property, and each one probably words its failure differently, or leaves it to the runtime.

I want two operations, because there are two distinct needs. Validate wants a plain yes or no, so that it can turn a mismatch into a validation result instead of an exception. Code that runs after that decision wants the typed context itself, and there a mismatch is a programming error that should be loud. A single method returning null on a mismatch would serve both poorly, since a forgotten check would surface later as a null reference far from the cause. So I add HasInspectionFunctionContextOfType for the question and GetInspectionFunctionContextAs for the value, and the second uses the first for its check so the two cannot disagree.

Making the adapter itself generic is the other obvious route, and I reject it. The abstract Validate names the plain adapter type in its signature, so a type parameter on the class would spread into that signature and into every override. Generic methods leave the class and both of its properties as they are, and a function opts in by naming its type at the call. I constrain the type argument to InspectionFunctionContextBase, so asking for something like string is rejected at compile time.

For the failure I choose InvalidCastException over InvalidOperationException. It is what a direct cast of the property throws on a mismatch, so a function that replaces its own cast with the new method keeps any handler it already has. The gain is the message, which says that the inspection function expects one type while the adapter holds another, with full names for both, since two context classes in different namespaces could share a short name. I format it with the invariant culture, which needs System.Globalization imported.

Take a function written for a SurfaceContext, and suppose both SurfaceContext and PipeContext derive from the base. With a PipeContext in the adapter, the function can now only read the property and cast, which gives the runtime's general cast error. With the new methods, the question answers false, and fetching throws the message with SurfaceContext as the expected type and PipeContext as the held one. With a SurfaceContext in the adapter, the question answers true and fetching returns the very same object that the property returns, only typed.

Derived types need to count as a match. A context whose class derives from SurfaceContext must satisfy a request for SurfaceContext, and the is operator gives exactly that, whereas comparing GetType results would not. Asking for InspectionFunctionContextBase itself always succeeds for a context that is present. Building the message calls GetType on the held context, which relies on it not being null; the constructor probably guarantees that, and it is worth confirming.

The comments on the class and on the property should point to the typed access, otherwise authors of inspection functions will keep writing casts. Tests should pin an exact type match, a derived type match, and a mismatch where the question gives false and fetching throws InvalidCastException with both full type names in the message. One more should assert that the typed result and the InspectionFunctionContext property are the same instance.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using JetBrains.Annotations;
 
 namespace BelneVel.InspectionFunctionApi.V0_2_0.Contracts
@@ -7,6 +8,10 @@
     /// Bundles a context with the result of validating its parameter values, so an inspection
     /// function can decide whether to run using both.
     /// </summary>
+    /// <remarks>
+    /// An inspection function that works with a specific kind of context can ask for that type
+    /// here instead of casting the context itself.
+    /// </remarks>
     public class InspectionFunctionContextAdapter
     {
         #region Private Fields
@@ -48,6 +53,9 @@
         /// <summary>
         /// The inspection function context.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="GetInspectionFunctionContextAs{TContext}" /> to get the context as a more specific type.
+        /// </remarks>
         public InspectionFunctionContextBase InspectionFunctionContext
         {
             get
@@ -68,5 +76,42 @@
         }
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Determines whether the inspection function context is of the given type or derives from it.
+        /// </summary>
+        /// <typeparam name="TContext">The context type the inspection function works with.</typeparam>
+        /// <returns><c>true</c> if the context can be used as the given type; otherwise <c>false</c>.</returns>
+        public bool HasInspectionFunctionContextOfType<TContext>()
+            where TContext : InspectionFunctionContextBase
+        {
+            return this.inspectionFunctionContext is TContext;
+        }
+
+        /// <summary>
+        /// Gets the inspection function context as the given type.
+        /// </summary>
+        /// <typeparam name="TContext">The context type the inspection function works with.</typeparam>
+        /// <returns>The inspection function context.</returns>
+        /// <exception cref="System.InvalidCastException">Thrown if the context is not of the given type.</exception>
+        [NotNull]
+        public TContext GetInspectionFunctionContextAs<TContext>()
+            where TContext : InspectionFunctionContextBase
+        {
+            if (!this.HasInspectionFunctionContextOfType<TContext>())
+            {
+                throw new InvalidCastException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The inspection function expects a context of type '{0}', but the adapter holds a context of type '{1}'.",
+                    typeof(TContext).FullName,
+                    this.inspectionFunctionContext.GetType().FullName));
+            }
+
+            return (TContext)this.inspectionFunctionContext;
+        }
+
+        #endregion
     }
 }
